When a ticket redemption ends, listeners learn too little about it. The already-redeemed and not-found events carry no data, so the server's message is lost, and no event says which code or nickname the answer belongs to, although both inputs can change while the request is under way. Failed requests and server refusals also look alike.

Each finished attempt should give listeners one complete account: how it ended, the code and nickname actually sent, the reward, and the status and message. The latest account should stay readable afterwards. Existing events must keep firing as they do now.

The redeemer sorts a reply by its status and raises one of four events. The event for a successful redemption passes the reward key, the rejected event passes a string made of status and message, and the other two, OnAlreadyRedeemed and OnNotFound, pass nothing. The message is read into a local before the branch, but only the rejected branch uses it. Whatever the server says alongside "not_found" or "already_redeemed" is dropped there.

The second gap is attribution. The code and nickname live in input fields that setters can overwrite at any time, and the form gets trimmed copies held in locals that vanish once the form is built. When the reply arrives, nothing in the component remembers which pair it answers. A screen that wants to say which code was refused has to keep its own copy and hope it matches.

The third gap is that OnFailureResponse raises the same OnRejected event as an unrecognised reply status. Both deliver a plain string, so a listener deciding whether to offer a retry has to guess from the text. The outcome should be a value, with the failure path distinct from a refusal that came in a reply.

Changing the signatures of the existing events would be the most direct route, but they are public and set up in the inspector. Giving OnNotFound an argument would probably break serialized bindings and any code that adds a parameterless listener. I therefore leave those four alone and add a fifth event, OnRedeemFinished, that carries a RedeemResult with the outcome, code, nickname, reward key, status and message.

I also want the latest result readable without subscribing, through LastRedeemResult. That makes the parameterless events more useful: a handler already bound to OnNotFound can read the property and learn which code was unknown. For this to work the result must be stored before any event fires, so recording comes first, then the specific event, then the general one.

The two sent values are captured in BuildFormData right after trimming, not in Redeem. Redeem only calls Execute, and the trimmed values do not exist yet at that point; trimming a second time there would leave two places that must agree. Capturing beside the Trim calls means the stored pair is the same pair of strings that goes into the form.

Take an input code of " ABC-1 " with nickname "Player1" and a reply whose status is "not_found" and message is "Unknown code". Under the present lines OnNotFound fires with no argument and the message goes nowhere. Under the new ones OnNotFound still fires the same way, and OnRedeemFinished follows with outcome NotFound, code "ABC-1", nickname "Player1", status "not_found", message "Unknown code" and an empty reward key. If the input is set to "ABC-2" while the request is out, the result still says "ABC-1".

For a failure, take a null base response. Today OnRejected receives "Failure (null)." and that is all. That string stays exactly as it is, and the result has outcome Failed, an empty status and "Failure (null)." as its message. By contrast, a reply with status "expired" and message "Too late" still sends "expired: Too late" to OnRejected but yields outcome Rejected, so the two cases can be told apart without reading text.

The status strings move into one small mapping, ToOutcome, and the branch then switches on the outcome. Keeping the strings in the branch and naming an outcome inside each case would also work, but the result would then be built in four places. With the mapping, recording happens once, and every status other than the three known ones becomes Rejected, which the default branch handles as before.

The result normalises missing text to empty strings so that listeners can concatenate without null checks. The reward key is filled only for a Redeemed outcome, because on any other outcome a key in the reply would suggest a grant that did not happen. OnRedeemed itself keeps receiving resp.reward_key untouched, so a null there stays null for existing listeners even though the result shows an empty string.

Re-entrancy deserves care, since a listener may well call Redeem from inside OnRedeemed to send the next code. The result is held in a local and has no setters, so the later OnRedeemFinished call still describes the attempt that just ended, whatever happens to the sent values in between.

Overlapping requests are the limit of this approach. Only the latest sent pair is held, so if Redeem runs twice before the first reply, both replies are attributed to the second pair. Tying each reply to its own form would need support from the inherited request code, and whether that code even permits overlap still has to be checked. I would rather state the limit in the comment on those fields than imply more than the component can promise.

Missing input keeps its current behaviour: the form building throws and no event is raised. That attempt never finishes in the sense used here, so LastRedeemResult keeps whatever the previous attempt left, and the comment on Redeem should say so. The comment promising that exactly one redeem event fires per reply also becomes false and needs rewording, as does the overview at the top.

The existing tests create the redeemer for "redeem.php", and that setup keeps working because nothing new has to be configured. New tests should pin down the result for each of the three known statuses, for an unknown status and for both forms of failure. They should also change the inputs between sending and replying, read LastRedeemResult from inside OnNotFound, and check that the specific event arrives before the general one with its old argument intact.

@@ -4,8 +4,9 @@
  * supplies table, app identifier, trimmed code, trimmed nickname and an optional API key.
  * OnRawJsonReceived keeps the raw reply, and OnSuccessResponse parses it to choose between the
  * redeemed, already-redeemed, not-found and rejected events. Transport failures also go to
- * OnRejected. The input fields keep their values between calls, so calling Redeem again resends
- * the same code and nickname.
+ * OnRejected. OnRedeemFinished follows each of these with a RedeemResult that names the code and
+ * nickname sent, and LastRedeemResult keeps it. The input fields keep their values between calls,
+ * so calling Redeem again resends the same code and nickname.
  */
 using System;
 using TALLELIX.Api.PhpConnectionSystem;
@@ -18,6 +19,49 @@
 {
     public class Mn_TicketTokenRedeemer : Mn_PhpOperationBase
     {
+        /// <summary>
+        /// How an attempt ended. Rejected covers every reply status without a value of its own, and
+        /// Failed covers attempts that came back through OnFailureResponse.
+        /// </summary>
+        public enum RedeemOutcome
+        {
+            Redeemed,
+            AlreadyRedeemed,
+            NotFound,
+            Rejected,
+            Failed
+        }
+
+        /// <summary>
+        /// One finished attempt. Code and PlayerNickname are the trimmed values that were sent, and
+        /// missing text is empty rather than null.
+        /// </summary>
+        public sealed class RedeemResult
+        {
+            public RedeemOutcome Outcome { get; }
+            public string Code { get; }
+            public string PlayerNickname { get; }
+            public string RewardKey { get; }
+            public string Status { get; }
+            public string Message { get; }
+
+            public RedeemResult(
+                RedeemOutcome outcome,
+                string code,
+                string playerNickname,
+                string rewardKey,
+                string status,
+                string message)
+            {
+                Outcome = outcome;
+                Code = code ?? string.Empty;
+                PlayerNickname = playerNickname ?? string.Empty;
+                RewardKey = rewardKey ?? string.Empty;
+                Status = status ?? string.Empty;
+                Message = message ?? string.Empty;
+            }
+        }
+
         [Header("Input")]
         [SerializeField]
         private string inputCode;
@@ -33,6 +77,11 @@
         public UnityEvent OnNotFound;
         [SerializeField]
         public UnityEvent<string> OnRejected;
+        /// <summary>
+        /// Raised after whichever event above fits, with the full account of the attempt.
+        /// </summary>
+        [SerializeField]
+        public UnityEvent<RedeemResult> OnRedeemFinished;
 
         [Header("Security (Recommended)")]
         [SerializeField]
@@ -47,6 +96,18 @@
         private string _lastRawJson;
 
         /// <summary>
+        /// Trimmed values of the latest form, kept because the input fields can change before the
+        /// reply arrives. Calling Redeem again before the reply replaces them.
+        /// </summary>
+        private string _sentCode;
+        private string _sentNickname;
+
+        /// <summary>
+        /// The latest finished attempt, or null before the first one has finished.
+        /// </summary>
+        public RedeemResult LastRedeemResult { get; private set; }
+
+        /// <summary>
         /// Stored as given; whitespace is trimmed only when the form is built.
         /// </summary>
         public void SetInputCode(string code)
@@ -60,8 +121,8 @@
         }
 
         /// <summary>
-        /// Nothing is checked here. Missing input makes BuildFormData throw, and no event is raised
-        /// for it.
+        /// Nothing is checked here. Missing input makes BuildFormData throw; no event is raised for
+        /// it, and LastRedeemResult keeps the previous attempt.
         /// </summary>
         public void Redeem()
         {
@@ -95,6 +156,10 @@
             // while the field keeps its spaces.
             string code = inputCode.Trim();
             string nick = playerNickname.Trim();
+
+            // Remembered so that the result names what was sent, not what the fields hold later.
+            _sentCode = code;
+            _sentNickname = nick;
 
             WWWForm form = new WWWForm();
             form.AddField("table", tableName);
@@ -119,8 +184,8 @@
         }
 
         /// <summary>
-        /// Branches on the parsed status so that exactly one redeem event fires per successful
-        /// reply.
+        /// Branches on the parsed status so that exactly one of the specific redeem events fires
+        /// per successful reply, followed by OnRedeemFinished.
         /// </summary>
         protected override void OnSuccessResponse(PhpResponse baseResp)
         {
@@ -129,17 +194,22 @@
             string st = resp.status ?? string.Empty;
             string msg = resp.message ?? string.Empty;
 
-            switch (st)
-            {
-                case "ok":
+            // Recorded before any event fires, so every listener can read LastRedeemResult.
+            RedeemOutcome outcome = ToOutcome(st);
+            string rewardKey = outcome == RedeemOutcome.Redeemed ? resp.reward_key : null;
+            RedeemResult result = RecordResult(outcome, rewardKey, st, msg);
+
+            switch (outcome)
+            {
+                case RedeemOutcome.Redeemed:
                     // Passes whatever reward_key the parsed reply holds, which tells listeners
                     // what the code grants.
                     OnRedeemed?.Invoke(resp.reward_key);
                     break;
-                case "already_redeemed":
+                case RedeemOutcome.AlreadyRedeemed:
                     OnAlreadyRedeemed?.Invoke();
                     break;
-                case "not_found":
+                case RedeemOutcome.NotFound:
                     OnNotFound?.Invoke();
                     break;
                 // Any other status, including the "error" of a missing or unparsable reply when no
@@ -148,12 +218,50 @@
                     OnRejected?.Invoke(st + ": " + msg);
                     break;
             }
+
+            OnRedeemFinished?.Invoke(result);
         }
 
         protected override void OnFailureResponse(PhpResponse baseResp)
         {
             string reason = baseResp != null ? baseResp.status + ": " + baseResp.message : "Failure (null).";
+            string status = baseResp != null ? baseResp.status : null;
+            string message = baseResp != null ? baseResp.message : reason;
+            RedeemResult result = RecordResult(RedeemOutcome.Failed, null, status, message);
+
             OnRejected?.Invoke(reason);
+            OnRedeemFinished?.Invoke(result);
+        }
+
+        private static RedeemOutcome ToOutcome(string status)
+        {
+            switch (status)
+            {
+                case "ok":
+                    return RedeemOutcome.Redeemed;
+                case "already_redeemed":
+                    return RedeemOutcome.AlreadyRedeemed;
+                case "not_found":
+                    return RedeemOutcome.NotFound;
+                default:
+                    return RedeemOutcome.Rejected;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result and also returns it, so that a listener calling Redeem again cannot
+        /// change what OnRedeemFinished reports for this attempt.
+        /// </summary>
+        private RedeemResult RecordResult(
+            RedeemOutcome outcome,
+            string rewardKey,
+            string status,
+            string message)
+        {
+            RedeemResult result = new RedeemResult(
+                outcome, _sentCode, _sentNickname, rewardKey, status, message);
+            LastRedeemResult = result;
+            return result;
         }
 
         /// <summary>
